The running engine sound is tuned entirely by numbers written into LateUpdate: the idle cut-off at 5, the running bands at 3, 15, 25, 35 and 55, their volumes and the clip index each band plays. Changing the feel for a train means editing code, and a speed clip list shorter than four entries makes LateUpdate throw every frame the train is in a missing band. When that happens the horn fade and brake scratch handling for that frame are skipped too. The speed bands should be adjustable in the Inspector, with today's values as the defaults. Bands that point past the assigned clips should be left out instead of breaking the frame.

Today LateUpdate reads the rigidbody speed into _magnitude and runs two hard-coded ladders. The first handles the idle loop on _engineAudioSourceObject. Below 5.0 it restarts the loop at volume 1 if it has stopped. Above 5.0 it takes 0.01 off the volume each frame and stops the loop at zero. The second ladder handles the running sound on _playerSound. Below 3.0 it disables the source. Then an else-if chain covers 3 to 15, 15 to 25, 25 to 35 and 35 to 55. It sets a volume of 0.4, 0.4, 0.4 and 0.5 and calls SpeedClipChange with 0, 1, 2 and 3. Only the first band sets enabled back to true, and a speed of 55 or more matches nothing, so the last clip and volume stay.

Every one of those numbers is fixed in code. The scene designer cannot move the band edges, change a volume or reuse a clip for two bands without editing the script. The comment above the chain states the hidden contract outright: _allSpeedSourceClip needs four clips. SpeedClipChange indexes the list directly. With three clips assigned, any speed from 35 up to 55 throws ArgumentOutOfRangeException on every frame. The exception leaves LateUpdate at that point, so the horn fade and the brake scratch code below it do not run for those frames. A missing clip therefore breaks the horn and the scratch as well as the running sound.

I want the band edges, volumes, clip indices and the enabling rule to live in data the Inspector can edit. I also want the defaults to reproduce exactly what the chain does now. To do that I give the class a small nested serializable type, EngineSpeedBand. It holds minSpeed, maxSpeed, clipIndex, volume and enablesSound, plus a Contains check for speed >= minSpeed && speed < maxSpeed. That check is the same half-open interval every branch of the chain uses. The type needs a parameterless constructor for the serializer and a five-argument constructor so the default list reads as four compact lines.

The public list _speedBands gets a field initializer with the four current bands. The entries are 3 to 15 with clip 0, volume 0.4 and enablesSound true; 15 to 25 with clip 1 and 0.4; 25 to 35 with clip 2 and 0.4; and 35 to 55 with clip 3 and 0.5. Scenes that already hold a serialized SoundManager have no value for the new field, so they pick up the initializer. So does the example setup that adds the component from code. Nothing changes for either unless someone edits the table.

Next to the list I add _idleMaxSpeed at 5.0, _idleFadeStep at 0.01 and _runningSoundMinSpeed at 3.0. These are the three other literals that shape the engine audio. The idle ladder keeps its exact form, >= 0 and < the threshold for the restart branch and > the threshold for the fade branch. A speed of exactly 5.0 therefore still leaves the idle loop alone, as it does now. Reshaping that gap is a different question, and I keep it out of this one. The fade stays a per-frame step rather than becoming a per-second rate, for the same reason.

The lookup moves into ApplySpeedBand. It walks the checked bands in order and takes the first one that holds the speed. It sets the volume, sets enabled to true only when the band has enablesSound, and then calls SpeedClipChange with the band's clip index. That is the same order of operations as each branch of the old chain. The first-match rule mirrors else-if, so overlapping bands behave as they would have in code. The method returns the band it applied, or null when none holds the speed. That gives a test or a debug overlay something to look at without reading audio state. The disable rule below _runningSoundMinSpeed stays in LateUpdate and runs before the lookup, as it does now. A band that reaches below the minimum and has enablesSound therefore still wins within the same frame, just as the first branch would.

The safety comes from ValidateSpeedBands. Start calls it after ChangeHornClip. It rebuilds a private _validSpeedBands list from _speedBands. It skips null entries and bands whose maxSpeed is not above minSpeed, since such a band could never match. It also skips any band whose clipIndex is negative or not below the current number of speed clips. Each band skipped for its range or clip gets a Debug.LogWarning naming its position, so a designer sees the misconfiguration once at load instead of an exception every frame. ApplySpeedBand reads only the checked list, so LateUpdate can no longer index past the clip list through a band. SpeedClipChange itself stays as it is, because it is public and a direct caller keeps the behaviour it has today.

The other option the code suggests is to clamp a bad index to the last available clip. I prefer to skip the band. Clamping would silently play a clip the designer did not pick, at that band's volume. Skipping falls back to the rule the chain already has for speeds outside every band, which is to keep the last clip and volume. That is a state the game already reaches above 55, so it is known to sound acceptable.

A concrete case shows the default path is unchanged. At speed 20 the old chain sets volume 0.4 and calls SpeedClipChange(1). The new lookup skips the first band, since 20 is not below 15. It matches the second band, 15 to 25, and sets 0.4 and clip 1. At speed 10 both versions set 0.4, enable the source and pick clip 0. At speed 60 the old chain matches nothing. The new lookup returns null and touches nothing, so the clip and volume from the last band stay in both.

The failing case shows the difference. Take speed 40 with only three speed clips assigned. Today the chain reaches the fourth branch and SpeedClipChange(3) throws, so the horn fade and scratch code do not run that frame or any following frame in that band. With the new lines, ValidateSpeedBands drops the fourth band at Start with a warning. At 40 the lookup finds no band, _playerSound keeps the clip and 0.4 volume from the 25 to 35 band, and the horn and scratch sections run normally.

The timing has one consequence to note. The checked list is built in Start. A script that changes _speedBands or _allSpeedSourceClip at run time has to call ValidateSpeedBands again, and the doc comment says so. Before Start the checked list is empty, so ApplySpeedBand does nothing. LateUpdate never runs before Start, so that only matters for code calling the method directly. Start already requires the clip lists to be assigned before it runs, because it calls AnnoucementClipChange and ChangeHornClip. Probably the example setup fills _allSpeedSourceClip before the first frame as well, but that still has to be checked when wiring the tests.

Some comments have to change with the code. The file header says LateUpdate picks a running clip by speed band. It now says the clip comes from the Inspector table, and that Start checks the bands against the clips. The comment above the old chain claimed _allSpeedSourceClip needs four clips and named 3 and 55 as fixed limits. That is no longer true, so it now describes the minimum-speed field, the enablesSound rule and the no-match case, and ties 55 to the default bands. The scratch volume still divides by 55. It is a separate rule with its own comment and its own test assertion, and I leave it untouched.

A test should pin down four things. The default table must give clips 0, 1, 2 and 3 with volumes 0.4, 0.4, 0.4 and 0.5 at speeds 10, 20, 30 and 40. A speed of 60 must leave the previous clip and volume in place. A disabled source must come back on only in the first band; a test can disable it and then jump straight to 20. And a list of three speed clips must let the train run at 40 without an exception while the horn still fades out after release.

@@ -1,8 +1,9 @@
 /*
  * Drives the player train's audio from its rigidbody speed and from flags set by other scripts.
- * Start reads PlayerPrefs, finds the engine objects by tag, and picks the announcement and horn
- * clips. Each LateUpdate then chooses the idle loop and a running clip by speed band, and fades
- * the horn and brake scratch.
+ * Start reads PlayerPrefs, finds the engine objects by tag, picks the announcement and horn
+ * clips, and checks the speed bands against the speed clips. Each LateUpdate then chooses the
+ * idle loop and a running clip from the Inspector table of speed bands, and fades the horn and
+ * brake scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,38 @@
 
 public class SoundManager : MonoBehaviour
 {
+	/// <summary>
+	/// One speed range of the running sound: the clip from _allSpeedSourceClip and the volume
+	/// used while the speed is at least minSpeed and below maxSpeed.
+	/// </summary>
+	[System.Serializable]
+	public class EngineSpeedBand
+	{
+		public float minSpeed;
+		public float maxSpeed;
+		public int clipIndex;
+		public float volume = 0.4f;
+		// Only a band with this set turns the running sound back on after it was disabled.
+		public bool enablesSound;
+
+		public EngineSpeedBand ()
+		{
+		}
+
+		public EngineSpeedBand (float min, float max, int clip, float vol, bool enables)
+		{
+			minSpeed = min;
+			maxSpeed = max;
+			clipIndex = clip;
+			volume = vol;
+			enablesSound = enables;
+		}
+
+		public bool Contains (float speed)
+		{
+			return speed >= minSpeed && speed < maxSpeed;
+		}
+	}
 
 	#region
 	[Header ("-------------Station Audio Source Clip-----------")]
@@ -23,6 +56,32 @@
 	[Header ("-------------Speed Audio Source Clip-----------")]
 	#endregion
 	public List<AudioClip> _allSpeedSourceClip;
+	#region
+	[Header ("-------------Engine Speed Bands-----------")]
+	#endregion
+	/// <summary>
+	/// Below this speed the idle loop plays at full volume; above it the idle loop fades out.
+	/// </summary>
+	public float _idleMaxSpeed = 5.0f;
+	/// <summary>
+	/// Volume taken off the idle loop each frame while the train runs above _idleMaxSpeed.
+	/// </summary>
+	public float _idleFadeStep = 0.01f;
+	/// <summary>
+	/// Below this speed the running sound is disabled.
+	/// </summary>
+	public float _runningSoundMinSpeed = 3.0f;
+	/// <summary>
+	/// Running sound bands, checked in order; the first band that holds the speed wins.
+	/// The defaults reproduce the built-in bands. A speed that no band holds leaves the
+	/// last clip and volume in place.
+	/// </summary>
+	public List<EngineSpeedBand> _speedBands = new List<EngineSpeedBand> {
+		new EngineSpeedBand (3.0f, 15.0f, 0, 0.4f, true),
+		new EngineSpeedBand (15.0f, 25.0f, 1, 0.4f, false),
+		new EngineSpeedBand (25.0f, 35.0f, 2, 0.4f, false),
+		new EngineSpeedBand (35.0f, 55.0f, 3, 0.5f, false)
+	};
 	#region
 	[Header ("-------------Engine Audio Source List-----------")]
 	#endregion
@@ -64,6 +123,8 @@
 
 	//Private Members
 	GameObject _playerTrain;
+	// Bands from _speedBands that passed ValidateSpeedBands; only these are used in LateUpdate.
+	List<EngineSpeedBand> _validSpeedBands = new List<EngineSpeedBand> ();
 
 	// Use this for initialization
 	void Start ()
@@ -96,6 +157,9 @@
 		AnnoucementClipChange ();
 
 		ChangeHornClip ();
+
+		// Drop bands that would index past _allSpeedSourceClip before LateUpdate uses them.
+		ValidateSpeedBands ();
 	}
 
 	void LateUpdate ()
@@ -109,14 +173,14 @@
 		}
 
 		//----------------Engine Sound------------------
-		if (_magnitude >= 0.0f && _magnitude < 5.0f) {
+		if (_magnitude >= 0.0f && _magnitude < _idleMaxSpeed) {
 			if (_engineAudioSourceObject.isPlaying == false) {
 				_engineAudioSourceObject.volume = 1f;
 				_engineAudioSourceObject.Play ();
 			}
-		} else if (_magnitude > 5.0f) {
+		} else if (_magnitude > _idleMaxSpeed) {
 			if (_engineAudioSourceObject.isPlaying == true) {
-				_engineAudioSourceObject.volume -= 0.01f;
+				_engineAudioSourceObject.volume -= _idleFadeStep;
 				if (_engineAudioSourceObject.volume <= 0.0f) {
 					_engineAudioSourceObject.volume = 0.0f;
 					_engineAudioSourceObject.Stop ();
@@ -124,27 +188,14 @@
 			}
 		}
 
-		// Under speed 3 the running sound is disabled, and only the 3 to 15 band enables it again.
-		// At 55 or more nothing changes, so the last clip and volume stay.
-		if (_magnitude >= 0.0f && _magnitude < 3.0f) {
+		// Under _runningSoundMinSpeed the running sound is disabled, and only a band marked
+		// enablesSound turns it on again. A speed that no band holds changes nothing, so the
+		// last clip and volume stay; with the default bands that is 55 or more. For example,
+		// speed 20 falls in the second default band and uses clip 1.
+		if (_magnitude >= 0.0f && _magnitude < _runningSoundMinSpeed) {
 			_playerSound.enabled = false;
 		}
-		// The band index goes to SpeedClipChange, so _allSpeedSourceClip needs four clips. For
-		// example, speed 20 uses index 1.
-		if (_magnitude >= 3.0f && _magnitude < 15.0f) {
-			_playerSound.volume = 0.4f;
-			_playerSound.enabled = true;
-			SpeedClipChange (0);
-		} else if (_magnitude >= 15.0f && _magnitude < 25.0f) {
-			_playerSound.volume = 0.4f;
-			SpeedClipChange (1);
-		} else if (_magnitude >= 25.0f && _magnitude < 35.0f) {
-			_playerSound.volume = 0.4f;
-			SpeedClipChange (2);
-		} else if (_magnitude >= 35.0f && _magnitude < 55.0f) {
-			_playerSound.volume = 0.5f;
-			SpeedClipChange (3);
-		}
+		ApplySpeedBand (_magnitude);
 
 		//----------------Horn Sound------------------
 		if (_hornPressed) {
@@ -237,6 +288,55 @@
 		_playerSound.clip = _allSpeedSourceClip [SelectedClip];
 	}
 
+	/// <summary>
+	/// Finds the first checked band that holds the speed and applies its volume and clip.
+	/// Returns that band, or null when no band holds the speed and nothing was changed.
+	/// </summary>
+	public EngineSpeedBand ApplySpeedBand (float speed)
+	{
+		for (int i = 0; i < _validSpeedBands.Count; i++) {
+			EngineSpeedBand band = _validSpeedBands [i];
+			if (band.Contains (speed)) {
+				_playerSound.volume = band.volume;
+				if (band.enablesSound) {
+					_playerSound.enabled = true;
+				}
+				SpeedClipChange (band.clipIndex);
+				return band;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds the checked band list from _speedBands, leaving out bands whose speed range is
+	/// empty or whose clip index is outside _allSpeedSourceClip, so LateUpdate never indexes
+	/// past the clip list. Call it again after changing the bands or clips at run time.
+	/// </summary>
+	public void ValidateSpeedBands ()
+	{
+		_validSpeedBands.Clear ();
+		if (_speedBands == null) {
+			return;
+		}
+		int clipCount = _allSpeedSourceClip == null ? 0 : _allSpeedSourceClip.Count;
+		for (int i = 0; i < _speedBands.Count; i++) {
+			EngineSpeedBand band = _speedBands [i];
+			if (band == null) {
+				continue;
+			}
+			if (band.maxSpeed <= band.minSpeed) {
+				Debug.LogWarning ("SoundManager: speed band " + i + " has an empty speed range and is skipped.");
+				continue;
+			}
+			if (band.clipIndex < 0 || band.clipIndex >= clipCount) {
+				Debug.LogWarning ("SoundManager: speed band " + i + " uses clip " + band.clipIndex + " but only " + clipCount + " speed clips are assigned; the band is skipped.");
+				continue;
+			}
+			_validSpeedBands.Add (band);
+		}
+	}
+
 	public void StationAudioSourcePositionChange ()
 	{
 		// Journey values 1 to 8 each place the announcement source at a fixed point; any other
